The full map rectangle always has the fixed pixel size from its table entry, whatever the resolution, so it looks small on large screens and can overflow small ones. Let callers of GetMapBounds ask for it larger or smaller, still screen-centred, with existing calls unaffected.

GetMapBounds reads an entry from fullMapV4 and centres it on the current screen. The position follows Screen.width and Screen.height, but the size comes straight from the table in pixels. For index 1 the entry is (0,22,600,542), and on a 1280x720 screen that gives x 340 and y 111. On a 1920x1080 screen the box is still 600 by 542, and on a screen under 542 pixels high it cannot fit at all. A caller has no way to ask for another size.

I want the factor to come from the caller as a second argument. Working one out here from the screen size would change what the present call returns on most resolutions, and the map manager feeds that result directly into the map system's full-map rectangle. So the one-argument form stays and passes a factor of 1, which leaves every component of the entry as it is. Having a caller multiply the returned z and w is not enough either, because x and y are already computed from the unscaled box and the map would drift off centre.

The simplest correct place to apply the factor is the entry itself, before any centring. That scales the box and its own x and y shift together, so the layout keeps its proportions. For index 1 at 1280x720 with a factor of 1.2, the entry becomes (0,26.4,720,650.4), so x is 640 - 360 = 280 and y is 360 - 325.2 + 26.4 = 61.2. With 0.5 it becomes (0,11,300,271), giving x 490 and y 235.5. The one-argument call still gives 340 and 111.

I don't clamp the factor: zero collapses the box and a large value can still run past the screen edge, so choosing a sensible one is the caller's job, and the comment should say so. The header's remark on GetMapBounds also needs to mention scaling. A test should pin the one-argument result against a factor of 1, and check one enlarged and one reduced case with a small float tolerance, since 1.2 is not exact in binary.

@@ -3,8 +3,8 @@
  * member. Lookups by name convert a scene name to that ordinal through Enum.GetNames, so each
  * table's order must match the enum's declaration order. GetEnglishSceneName goes the other way,
  * from a display name back to the enum name. Index-based getters return raw table entries, and
- * GetMapBounds turns an entry into a screen-centred rectangle. haveMiniMap is a separate,
- * unordered name list checked only by IsHaveMiniMap.
+ * GetMapBounds turns an entry into a screen-centred rectangle, optionally scaled. haveMiniMap is
+ * a separate, unordered name list checked only by IsHaveMiniMap.
  */
 using UnityEngine;
 using System;
@@ -328,8 +328,19 @@
 	/// </summary>
 	public static Vector4 GetMapBounds(int index)
 	{
+		return GetMapBounds(index, 1f);
+	}
+	
+	/// <summary>
+	/// Same rectangle with the whole entry, box and shift alike, multiplied by scale before it is
+	/// centred. For index 1 on a 1280x720 screen with scale 1.2: x = 640 - 360 + 0 = 280,
+	/// y = 360 - 325.2 + 26.4 = 61.2, size 720 by 650.4. The scale is not clamped, so the caller
+	/// has to pick one that fits the screen.
+	/// </summary>
+	public static Vector4 GetMapBounds(int index, float scale)
+	{
 		//获得World地图大小
-		Vector4 tmp = fullMapV4[index];
+		Vector4 tmp = fullMapV4[index] * scale;
 		Vector4 mapV4 = new Vector4();
 		// Screen.width/2 is integer division, so an odd width rounds down before the float math.
 		mapV4.x = Screen.width/2 - tmp.z/2 + tmp.x;
